When a snapshot holds a subtype wrapper, loading always builds a fresh object and discards the caller's existing target, even when that target already has the exact stored type. Plain values are filled in place instead. Callers need an opt-in way to keep their instance on the wrapper path too.

In LoadSnapshot, the plain path fills a non-null target in place and only calls NewInstance when the target is null. The "!Type" wrapper path works differently. After it resolves the stored type, it always starts with `object obj = null` and passes that to Provider.LoadSnapshot. The subtype's serializer therefore always creates a new object, and `target = (TTarget)obj` replaces whatever the caller passed. Take an Animal serializer that is handed an existing Dog, with a snapshot that stores a Dog. The plain path would have updated that Dog. The wrapper path throws it away and returns a different instance, so any references held to the old Dog go stale.

I want an opt-in property on the serializer, off by default, so that saved data and current results stay exactly as they are. When it is on and the target's runtime type equals the stored type exactly, the wrapper path seeds obj with the existing target. The provider then probably routes it to the subtype serializer, whose own LoadSnapshot fills a non-null target in place. I use exact equality rather than IsAssignableFrom or IsInstanceOfType. If the target were a Dog and the stored type a subclass of Dog, the subclass serializer would receive an object of the wrong type. If the target were that subclass and the stored type plain Dog, the Dog serializer would fill it and the loaded value would silently keep the more derived type. In either mismatch case obj stays null, as it does today.

A null target gives a null obj, so nothing changes for it. For value types the wrapper is never written, because the runtime type always equals TargetType, so the new branch never runs for them. The property sits next to EnableSubtypeIdentification, and its doc comment says it only affects the "!Type" path.

Example: TTarget is Animal, the target is an existing Dog d, and the snapshot stores a Dog. Today the result is a new Dog, not d. With the option on, the result is d, updated. If the same snapshot is loaded into an existing Cat, both old and new code produce a new Dog. A test should pin down reference identity in the matching case, and a fresh instance in the mismatched and option-off cases.

@@ -69,7 +69,12 @@
                         // "!Type" is read before "!Value", the same order in which SaveSnapshot
                         // writes them.
                         reader.Locate("!Value");
+                        // With ReuseSubtypeTarget on, an existing target whose runtime type is
+                        // exactly the stored type is handed to the subtype's serializer to be
+                        // filled in place; otherwise loading starts from null.
                         object obj = null;
+                        if (ReuseSubtypeTarget && target != null && target.GetType() == type)
+                            obj = target;
                         Provider.LoadSnapshot(type, ref obj, reader);
                         target = (TTarget)obj;
                         reader.ReadEndDocument();
@@ -118,6 +123,13 @@
     /// </summary>
     public bool EnableSubtypeIdentification { get; set; } = !typeof(TTarget).IsValueType && !typeof(TTarget).IsArray;
 
+    /// <summary>
+    /// Off by default. When on, loading a "!Type" wrapper fills the existing target in place if its
+    /// runtime type equals the stored type exactly, matching how the plain path treats a non-null
+    /// target. Any other target is replaced by a new instance, as when this is off.
+    /// </summary>
+    public bool ReuseSubtypeTarget { get; set; }
+
     protected abstract void OnLoadSnapshot(ref TTarget target, SnapshotReader reader);
 
     protected abstract void OnSaveSnapshot(in TTarget target, IBsonWriter writer);
